The notification sound tests check the built-in tone's volume at only one level: half volume gives half the sample. Nothing covers silence, full volume or other levels, and nothing checks that scaling leaves the WAV header and the length intact. If those broke, a player could get a malformed file. Cover the tone across several volumes, and check that its header and length survive.

Today `NotificationSound_PlaysThePacksFileOrTheToneAtTheVolume` reads one 16-bit sample, at byte `44 + 200`, through a local function `Sample`. It checks that the "Default" pack at volume 50 gives about half of `CreateTone()`'s sample. It also checks that a missing pack at volume 0 reads as zero, and that a pack's own `message.wav` comes back unchanged at 100. That pins down the midpoint and the fallback. It does not show that the scaling holds across the range. Volume 100 for the built-in tone and a level such as 25 or 75 are never checked. Nothing checks that only the samples change. If the scaling also touched the first 44 bytes, or padded or truncated the data, every current assertion would still pass, because they only read a single sample.

I want a theory over volumes 0, 25, 75 and 100 for the "Default" pack in an empty temp root. For each volume it checks three things. The result has the tone's length. The first 44 bytes match the tone's. The sample at the same offset is about `Sample(tone) * volume / 100.0`, within the same 1.0 tolerance the existing assertion uses, since rounding to a short can shift it by one. At volume 0 the sample must be 0. At 100 it must equal the tone's sample within 1. At 25 it must be about a quarter of it. The header and length checks rest on the tone probably being a plain 44-byte-header PCM file, which the existing offset of `44 + 200` already assumes.

Both tests need `Sample`, so I move it from a local function to a private static helper beside the other helpers at the top of the class. The existing test then calls the helper. Its assertions stay exactly as they are, so nothing is loosened. I could fold the new volumes into the existing test as more lines. But a `[Theory]` with `InlineData` reports each volume on its own, and the file already uses theories for the server URL and status cases. The new test is a plain `[Theory]`, not `AvaloniaTheory`, like the sound-pack facts, because it needs no UI thread.

I leave volumes outside 0–100 alone. Whether they clamp or scale beyond the tone is a behaviour these tests do not currently state, and guessing it would pin down something unchosen. The temp directory is created and deleted in try/finally, as in the neighbouring tests, so a failing assertion leaves no folder behind.

Nothing outside the test class changes. No production code is touched, the existing expectations stay as they are, and the only effect is four more cases that fail if volume scaling corrupts the header, changes the length or drifts from linear.

@@ -59,6 +59,8 @@
         }
     }
 
+    private static short Sample(byte[] wav) => BitConverter.ToInt16(wav, 44 + 200);
+
     [AvaloniaFact]
     public async Task Start_SignsIn_ShowsNameOnline_AndAMentionShowsAToast()
     {
@@ -205,7 +207,6 @@
         try
         {
             byte[] tone = NotificationSound.CreateTone();
-            short Sample(byte[] wav) => BitConverter.ToInt16(wav, 44 + 200);
             Assert.Equal(Sample(tone) / 2.0, Sample(NotificationSound.ForPack(root, "Default", 50)), 1.0);
             Assert.Equal(0, Sample(NotificationSound.ForPack(root, "missing", 0)));
 
@@ -219,4 +220,26 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(75)]
+    [InlineData(100)]
+    public void NotificationSound_ScalesTheToneByTheVolume_AndKeepsTheHeader(int volume)
+    {
+        string root = Directory.CreateTempSubdirectory("pnyx-packs-").FullName;
+        try
+        {
+            byte[] tone = NotificationSound.CreateTone();
+            byte[] sound = NotificationSound.ForPack(root, "Default", volume);
+            Assert.Equal(tone.Length, sound.Length);
+            Assert.Equal(tone.Take(44), sound.Take(44));
+            Assert.Equal(Sample(tone) * volume / 100.0, Sample(sound), 1.0);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
 }
